The endless-mode tests repeat the same plumbing in several places. Reaching private members, finding a chunk's info in the scene, wrapping XML as a text asset and writing out a map layer are each spelled out by hand more than once. The hall and room variant test also lists expected types in one array and the cells they belong to in another, so reader and failure message alike must match them by position. Have each of these steps stated once, and each expected type stand beside its cell. Every current check must stay, with the same inputs and expectations.

The tests here check private state of the director and the chunk, so they lean on reflection, and that is where the repetition is plainest. `Field` already reads a private instance field, but it returns `object`, so each of its three uses adds a cast: to `RoomType[,]`, to `Vector2` and to `List<Chunk.ProceduralTile>`. The last cast needs a double set of parentheses before the indexer, which is hard to read.

Writing a field and calling a private method have no helper at all. The variant test spells out `director.GetType().GetField(...)` and `director.GetType().GetMethod(...)` with the same pair of binding flags that `Field` carries. The flags therefore stand three times, and the lookup chain stands three times with small differences at the end.

The cure follows from what is already there. I make `Field` generic, so the cast lives inside it and the caller names the type it wants. Beside it go `SetField` and `Call`, and all three take their flags from one constant, `Hidden`. Unboxing to `Vector2` works through a generic cast just as it does through a written one, because with `T` bound to `Vector2` the cast from `object` is an unboxing conversion.

I considered leaving `Field` as it is and adding only the two missing helpers. That would keep the casts at the call sites, which is half of the noise. Making the director's members reachable from the tests would remove reflection altogether, but it means changing production code for the sake of the tests, so I leave that alone.

The second repetition is finding a chunk's info. `GameObject.Find("Room Chunk").GetComponent<ChunkInfo>()` stands in two tests and the same expression with `"Hall Chunk"` stands in one of them. I put it in `ChunkNamed`, which returns a `ChunkInfo`. A generic version for any component is tempting, but the repeated lookups are all for `ChunkInfo`, and a generic one might have to restate whatever constraint `GetComponent` declares, for no present gain.

The third is the text asset. Both the map for the parser and the tile list for the chunk go through `TextAsset.FromBytes` with `Encoding.UTF8.GetBytes` around the string. `Xml` takes the asset name and the markup and does that wrapping. The names `"map"` and `"tiles"` are still passed by the callers, so the assets are built with the same name and the same bytes as today.

The map string for the parser test repeats its layer markup too: an opening `layer` element with a name, a `data` element with the csv encoding, a line break, the rows, a line break and the closing tags. Only the name and the rows differ. With `Layer` holding the frame, the test line shows the numbers that matter and little else.

That string has to come out character for character the same, since the line breaks are part of the input. Under the present lines the main layer reads as the opening tags, a newline, `1,0,123,`, a newline, `0,0,5`, a newline and the closing tags. `Layer("main", "1,0,123,\n0,0,5")` puts a newline before the rows and another after them, so it gives exactly that text. The trailing comma after `123` belongs to the rows and stays in the argument. The meta layer works the same way with `0,6,0,` and `0,0,0`.

The part that costs a reader most is the end of the variant test. Three assertions each compare an array of expected types with an array of map lookups. In the first, seven types stand on the left and seven cells on the right, and one has to count along both to learn that `map[1, 2]` should be `RoomType.Hall_Vertical`. Inserting a case means inserting it at the same index twice.

It also makes failures poor. Suppose `map[1, 2]` came out as `Hall_Up`. Today both sequences hold bare types, so the report can point at the third element but says nothing of cell 1, 2. With `AssertCells` the expected entry is `(1, 2, Hall_Vertical)` and the actual one is `(1, 2, Hall_Up)`, so the coordinates travel with the value and the message should name the cell directly.

`AssertCells` takes the map and tuples of x, y and type, and compares them with the same tuples rebuilt from the map. Because the coordinates are copied from the expectation, they can never be the cause of a mismatch; only the type can. The comparison is as strict as before: each listed cell must hold exactly its type. All sixteen expectations carry over with the same cells and in the same order, and I gather them in one call because they all describe the same map. One assertion still stops at a mismatch, as the run of three does now.

The input side of the same test gets the matching treatment. The halls are now listed as small `int[]` pairs read back through `xy[0]` and `xy[1]`. Tuples deconstructed to `x` and `y` say the same with less punctuation, and the twelve cells remain the same twelve. The entrance at 1, 3 and the four plain rooms are set by direct assignments that are already clear, so they stand as they are. The order of the conversion steps matters, since `ConvertHallways` runs again after the entrances turn to halls, and that list is kept as it is.

A few edge cases are worth a check. A misspelled member name makes `GetField` or `GetMethod` return null, and the next call then throws; that holds for the helpers exactly as for the written-out lines, so a renamed private field still fails the test loudly. In the locale test the asset is still built before the culture is switched to `de-DE`, so moving the encoding into a helper does not change what runs under which culture. The `blocks` variable is still the chunk's own list and not a copy, which the generate and free loop relies on.

No new import is needed, because reflection, encoding and LINQ are already in use in these lines. There is nothing to add in the way of new test cases either, since behaviour under test does not move. What should hold afterwards is that the same tests pass on the same inputs, and that breaking one hall variant on purpose yields a message carrying its coordinates. The latter is a quick manual check that I would make once, without keeping it as a test.

@@ -8,9 +8,43 @@
 
 public class EndlessTests : Game
 {
-	static object Field(object theObject, string theName)
-	{
-		return theObject.GetType().GetField(theName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(theObject);
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	static T Field<T>(object theObject, string theName)
+	{
+		return (T)theObject.GetType().GetField(theName, Hidden).GetValue(theObject);
+	}
+
+	static void SetField(object theObject, string theName, object theValue)
+	{
+		theObject.GetType().GetField(theName, Hidden).SetValue(theObject, theValue);
+	}
+
+	static void Call(object theObject, string theName)
+	{
+		theObject.GetType().GetMethod(theName, Hidden).Invoke(theObject, null);
+	}
+
+	static ChunkInfo ChunkNamed(string theName)
+	{
+		return GameObject.Find(theName).GetComponent<ChunkInfo>();
+	}
+
+	static TextAsset Xml(string theName, string theXml)
+	{
+		return TextAsset.FromBytes(theName, Encoding.UTF8.GetBytes(theXml));
+	}
+
+	// One csv layer of a chunk map, with its rows on lines of their own.
+	static string Layer(string theName, string theRows)
+	{
+		return "<layer name=\"" + theName + "\"><data encoding=\"csv\">\n" + theRows + "\n</data></layer>";
+	}
+
+	// The cells are compared together with their coordinates, so a failure names the cell that is wrong.
+	static void AssertCells(RoomType[,] theMap, params (int x, int y, RoomType type)[] theCells)
+	{
+		Assert.Equal(theCells, theCells.Select(c => (c.x, c.y, type: theMap[c.x, c.y])));
 	}
 
 	static bool IsHall(RoomType theType)
@@ -54,14 +88,13 @@
 	[Fact]
 	public void ParsingAChunkMapGivesItsSizeAndTiles()
 	{
-		string map = "<map width=\"3\" height=\"2\"><layer name=\"main\"><data encoding=\"csv\">\n1,0,123,\n0,0,5\n</data></layer>"
-			+ "<layer name=\"meta\"><data encoding=\"csv\">\n0,6,0,\n0,0,0\n</data></layer></map>";
+		string map = "<map width=\"3\" height=\"2\">" + Layer("main", "1,0,123,\n0,0,5") + Layer("meta", "0,6,0,\n0,0,0") + "</map>";
 		GameObject go = new GameObject("Chunk Map");
 		ChunkInfo info = go.AddComponent<ChunkInfo>();
 		foreach (bool fill in new[] { false, true })
 		{
 			ChunkParser parser = go.AddComponent<ChunkParser>();
-			parser.tileMap = TextAsset.FromBytes("map", Encoding.UTF8.GetBytes(map));
+			parser.tileMap = Xml("map", map);
 			parser.createSpace = !fill;
 			parser.fillOutInfo = fill;
 		}
@@ -77,9 +110,9 @@
 	public void AChunkReadsOffsetsInAnyLocaleAndFreesEveryBlock()
 	{
 		Start("Endless");
-		ChunkInfo room = GameObject.Find("Room Chunk").GetComponent<ChunkInfo>();
+		ChunkInfo room = ChunkNamed("Room Chunk");
 		Chunk chunk = new GameObject("Offset Chunk").AddComponent<Chunk>();
-		chunk.tileInfo = TextAsset.FromBytes("tiles", Encoding.UTF8.GetBytes("<tiles><tile path=\"Chunks/Block\" gid=\"1\" preload=\"4\" static=\"false\" xoffset=\"0.5\" yoffset=\"0\"/></tiles>"));
+		chunk.tileInfo = Xml("tiles", "<tiles><tile path=\"Chunks/Block\" gid=\"1\" preload=\"4\" static=\"false\" xoffset=\"0.5\" yoffset=\"0\"/></tiles>");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
@@ -90,7 +123,7 @@
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
-		List<Chunk.TileInstance> blocks = ((List<Chunk.ProceduralTile>)Field(chunk, "proceduralTiles"))[0].tileObjects;
+		List<Chunk.TileInstance> blocks = Field<List<Chunk.ProceduralTile>>(chunk, "proceduralTiles")[0].tileObjects;
 		for (int i = 0; i < 3; i++)
 		{
 			chunk.GenerateAtOnce(room, new ChunkGenerationInfo());
@@ -109,8 +142,8 @@
 	{
 		Start("Endless");
 		ChunkDirector director = GameObject.Find("Chunk Director").GetComponent<ChunkDirector>();
-		RoomType[,] map = (RoomType[,])Field(director, "roomTypes");
-		Vector2 start = (Vector2)Field(director, "startPosition");
+		RoomType[,] map = Field<RoomType[,]>(director, "roomTypes");
+		Vector2 start = Field<Vector2>(director, "startPosition");
 		int sx = (int)start.x, sy = (int)start.y;
 		Assert.Single(map.Cast<RoomType>(), t => t == RoomType.Start);
 		Assert.Equal(RoomType.Start, map[sx, sy]);
@@ -132,8 +165,8 @@
 				}
 			}
 		}
-		int room = GameObject.Find("Room Chunk").GetComponent<ChunkInfo>().tiles.Length;
-		int hall = GameObject.Find("Hall Chunk").GetComponent<ChunkInfo>().tiles.Length;
+		int room = ChunkNamed("Room Chunk").tiles.Length;
+		int hall = ChunkNamed("Hall Chunk").tiles.Length;
 		int tiles = map.Cast<RoomType>().Sum(t => IsHall(t) ? hall : t == RoomType.None || t == RoomType.Child ? 0 : room);
 		Assert.Equal(tiles, Object.FindObjectsOfType(typeof(ChunkTile)).Length);
 		Assert.Empty(Engine.Exceptions);
@@ -146,19 +179,33 @@
 	{
 		ChunkDirector director = new GameObject("Chunk Director").AddComponent<ChunkDirector>();
 		RoomType[,] map = new RoomType[12, 20];
-		foreach (int[] xy in new[] { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, 2 }, new[] { 0, 1 }, new[] { 2, 1 }, new[] { 6, 0 }, new[] { 10, 5 }, new[] { 10, 6 }, new[] { 11, 5 }, new[] { 3, 10 }, new[] { 4, 10 }, new[] { 5, 10 } })
-		{
-			map[xy[0], xy[1]] = RoomType.Hall;
+		foreach ((int x, int y) in new[] { (1, 0), (1, 1), (1, 2), (0, 1), (2, 1), (6, 0), (10, 5), (10, 6), (11, 5), (3, 10), (4, 10), (5, 10) })
+		{
+			map[x, y] = RoomType.Hall;
 		}
 		map[1, 3] = RoomType.Entrance;
 		map[5, 1] = map[6, 1] = map[7, 1] = map[9, 1] = RoomType.One;
-		director.GetType().GetField("roomTypes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(director, map);
+		SetField(director, "roomTypes", map);
 		foreach (string step in new[] { "ConvertHallways", "ConvertEntrancesToHalls", "ConvertHallways", "ConvertRooms" })
 		{
-			director.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(director, null);
-		}
-		Assert.Equal(new[] { RoomType.Hall_Cross, RoomType.Hall_Up, RoomType.Hall_Vertical, RoomType.Hall_Down, RoomType.Hall, RoomType.Hall, RoomType.Hall_Up }, new[] { map[1, 1], map[1, 0], map[1, 2], map[1, 3], map[0, 1], map[2, 1], map[6, 0] });
-		Assert.Equal(new[] { RoomType.Hall_Up_Right, RoomType.Hall_Down, RoomType.Hall, RoomType.Hall_Horizontal, RoomType.Hall }, new[] { map[10, 5], map[10, 6], map[11, 5], map[4, 10], map[5, 10] });
-		Assert.Equal(new[] { RoomType.One_Left, RoomType.One_Middle, RoomType.One_Right, RoomType.One }, new[] { map[5, 1], map[6, 1], map[7, 1], map[9, 1] });
+			Call(director, step);
+		}
+		AssertCells(map,
+			(1, 1, RoomType.Hall_Cross),
+			(1, 0, RoomType.Hall_Up),
+			(1, 2, RoomType.Hall_Vertical),
+			(1, 3, RoomType.Hall_Down),
+			(0, 1, RoomType.Hall),
+			(2, 1, RoomType.Hall),
+			(6, 0, RoomType.Hall_Up),
+			(10, 5, RoomType.Hall_Up_Right),
+			(10, 6, RoomType.Hall_Down),
+			(11, 5, RoomType.Hall),
+			(4, 10, RoomType.Hall_Horizontal),
+			(5, 10, RoomType.Hall),
+			(5, 1, RoomType.One_Left),
+			(6, 1, RoomType.One_Middle),
+			(7, 1, RoomType.One_Right),
+			(9, 1, RoomType.One));
 	}
 }
